A Headless or Service client reads configuration.json once, at start. Anyone who changes the stored password, certificate or Controller in that file has to restart the client before sign-in prompts use the new values. Until then, prompts keep getting answered from the stale configuration. The client should notice on its own when the file has changed and reload it. It should also add a profile for a Controller that appears or changes, just as it does at start. Forms already marked with an error stay as they are; only later prompts use the fresh configuration.

For Headless and Service clients, the constructor builds a ConfiguratorManager over configuration.json in the data folder. It calls ReloadConfiguration once and, if a ControllerUrl is set, adds a profile for it through setupLogic.AddProfile. After that the logic loop only calls AnswerLoginActions. That method takes passwords from configurator.GetCredentials() and certificates from configurator.GetAuthenticationCert(). Nothing ever reads the file again, so whatever the configurator holds at start is what every later prompt gets, for the whole life of the process.

The logic thread already wakes every 200 ms, and the configurator is only used on that thread. Checking the file from the loop therefore needs no extra thread and no locking. I compare File.GetLastWriteTimeUtc of the configuration path with the time recorded at the last load, and reload when they differ. A FileSystemWatcher is the other obvious choice. Its events arrive on thread-pool threads, so the reload would have to be handed back to the logic thread anyway, through the dispatcher or a flag. Polling a single timestamp in the cycle that already exists is simpler and cheap.

To support this, the host keeps the configuration path and its last load time in fields. It also keeps setupLogic in a field, because the new check may need to add a profile after the constructor has returned. The constructor records the write time just before its own ReloadConfiguration. A file that is unchanged since start therefore never triggers a second load.

The write time is recorded before reloading, not after a successful reload. Otherwise a file that fails to parse would be reloaded, and fail, every 200 ms, filling the log. If the reload is caught mid-write, it fails once. The exception falls into the existing per-cycle catch in RunLogic, which logs "Logic cycle failed" and skips AnswerLoginActions for that cycle only. The write that completes the file changes the time again and triggers a clean reload. What the configurator holds after a failed reload depends on ReloadConfiguration itself. It probably keeps the previous values, but that still has to be checked. A deleted file also changes the time, because GetLastWriteTimeUtc returns a fixed 1601 value for a missing path instead of throwing. In that case ReloadConfiguration sees the same missing file it may already see at a first start.

For the Controller, I remember configurator.ControllerUrl before reloading. I call AddProfile only when the new value is non-null and differs from the old one, using Uri's value equality. An unchanged Controller is never added twice. A Controller that disappears from the file leaves its existing profile alone, which matches the start-up path: it only ever adds.

The filter in AnswerLoginActions skips forms that carry an error, on purpose, so a failed form is not retried every cycle. I leave that untouched. A form that failed under the old configuration keeps its error, and new forms and renewals are answered from the reloaded values. Clearing recorded errors would change that documented retry behaviour and is a separate question.

Here is an example. configuration.json is last written at 10:00 and the client starts at 10:05. The constructor records 10:00 and loads it. At 10:20 someone saves a new password. Today, every credentials renewal from then on still gets the 10:00 password until a restart. With the check, the first cycle after 10:20 sees 10:20 against the recorded 10:00 and records 10:20. It reloads and logs that the file was reloaded, and the next RenewCredentialsAction in that same cycle gets the new password. If the save also changes the Controller, a profile for the new URL is added once. Cycles after that compare 10:20 with 10:20 and do nothing.

A test using the existing TestClient with a Headless data folder should pin this down. It would start the host and rewrite configuration.json with a later write time. It would then check that a pending credentials renewal is answered with the new password, and that a new Controller URL shows up as a profile exactly once across several cycles. A second case rewrites the file with invalid content and then valid content, and checks that the client keeps running and ends up using the valid values. Desktop and User clients have no configurator, so the check never runs for them.

@@ -59,6 +59,13 @@
     /// </summary>
     private readonly ConfiguratorManager? _configurator;
     /// <summary>
+    /// The configuration.json that _configurator reads, and its last write time when last loaded;
+    /// the logic loop reloads the file once that time changes.
+    /// </summary>
+    private readonly string _configurationPath;
+    private DateTime _configurationWriteTime;
+    private readonly SetupLogic _setupLogic;
+    /// <summary>
     /// Written by the OnReady handler on whichever thread raises it and read by the logic thread,
     /// hence volatile.
     /// </summary>
@@ -99,10 +106,13 @@
         // client, for example, starts with _ready true and processes sessions from the first
         // cycle.
         _ready = !waitsForUi;
+        _setupLogic = setupLogic;
+        _configurationPath = Path.Combine(dataFolder, "configuration.json");
         if (clientType is ClientType.Headless or ClientType.Service)
         {
             // No UI answers the sign-in: the stored configuration does, for the profile of its Controller.
-            _configurator = new ConfiguratorManager(Path.Combine(dataFolder, "configuration.json"), secureStorage, setupLogic, setup);
+            _configurationWriteTime = File.GetLastWriteTimeUtc(_configurationPath);
+            _configurator = new ConfiguratorManager(_configurationPath, secureStorage, setupLogic, setup);
             _configurator.ReloadConfiguration();
             if (_configurator.ControllerUrl != null)
             {
@@ -208,6 +218,31 @@
         }
     }
 
+    /// <summary>
+    /// Reloads configuration.json once its last write time differs from the one last loaded, so an
+    /// edited password, certificate or Controller takes effect without a restart; a Controller that
+    /// changes gets its profile added as at start.
+    /// </summary>
+    private void ReloadConfigurationIfChanged(ConfiguratorManager configurator)
+    {
+        var writeTime = File.GetLastWriteTimeUtc(_configurationPath);
+        if (writeTime == _configurationWriteTime)
+        {
+            return;
+        }
+
+        // The time is recorded before reloading, so a file read while half written fails once and
+        // the write that completes it changes the time again and triggers another reload.
+        _configurationWriteTime = writeTime;
+        var previousControllerUrl = configurator.ControllerUrl;
+        configurator.ReloadConfiguration();
+        Log.Info($"Reloaded '{_configurationPath}'.");
+        if (configurator.ControllerUrl != null && configurator.ControllerUrl != previousControllerUrl)
+        {
+            _setupLogic.AddProfile(configurator.ControllerUrl.OriginalString);
+        }
+    }
+
     private void RunLogic()
     {
         _dispatcher.Attach();
@@ -225,6 +260,7 @@
 
                 if (_configurator != null)
                 {
+                    ReloadConfigurationIfChanged(_configurator);
                     AnswerLoginActions(_configurator);
                 }
             }
